The reporting tests only ever ask for one seeded category over a fixed seven-day window. The request seeded 20 days ago is used only to show that it falls outside that window. Nothing checks that a window reaching back far enough counts it as opened and lists it in the detail report. Nothing checks how the chart summary behaves when several categories are selected at once. Please cover both: a wider window over the same seed for the summary, detail and chart reports, and a chart report over two seeded categories.

Each test seeds one top category with four requests. Two sit under Visits, one of them filed under a deleted earlier version. Two sit under Phone credit. One of the Phone credit requests opened 20 days ago. The body builder, `Report`, always sends `startDate = Today.AddDays(-7)` and a single-element `categories` array. The only optional knob is `endDate`, and the validator test uses it to push the end before the start. Every report the class asks for therefore starts at Today-7 and covers one category.

That leaves the old credit request with one job. It shows up only in the `OpenRequestsOnExportDate` column of the summary, as part of the 2 in the Phone credit row and the 3 in the total row, and it is absent everywhere else. The tests prove the reports exclude it when it is outside the window. They never prove the reports include it when it is inside. A filter that always clamped `startDate` to the last week would break the opposite case, and the current cases would not notice. The same holds for the category filter. The chart test calls `.Single()` on `chartDetails`, so it would still pass if the server looked only at the first element of `categories`.

I want the seed left exactly as it is, because its shape already has what I need. The old credit request opens at 09:00 twenty days back, so a window starting 21 days back holds it with a full day to spare. That keeps the new cases away from any question about whether the start bound is inclusive or exclusive. I will not add a new seed with an awkward timestamp. Reusing `SeedAsync` means the expectations for the wider window are the current ones plus one opened request, which is easy to check by hand.

For the window, I give `Report` an optional `startDaysAgo` parameter that defaults to 7. An absolute `DateTime? startDate` would fit the existing `endDate` parameter. But every caller thinks in days relative to `Today`, the seed builder does the same through its `daysAgo` argument, and a plain int with a default makes the call sites read clearly, e.g. `startDaysAgo: 21`. Existing calls pass nothing, still get `Today.AddDays(-7)`, and send exactly the body they send now. That includes the validator test, which depends on the fixed start of Today-7.

For several categories, I add a `Report` overload that takes `Guid[] categories`. The single-id version forwards to it with `new[] { category }`. The two signatures differ in the first parameter type, so overload resolution is not ambiguous, and the anonymous object comes from one place. I prefer this to changing the existing signature to `params Guid[]`, because the optional `endDate` and `startDaysAgo` after the type argument would clash with a params array.

Under the new summary case the 21-day window changes only the opened counts. Today's summary returns the tuples (3, 1, 3), (1, 0, 2) and (2, 1, 1) for the total, Phone credit and Visits. With `startDaysAgo: 21` the old credit request counts as opened. Phone credit becomes (2, 0, 2): two opened, none closed, the same two open on the export date. Visits stays (2, 1, 1), and the total becomes (4, 1, 3). Only the opened column moves, and that is the point of the case: the open-on-export-date figure depends on the export date, not on the window. I keep the row order assertion of an empty name, then Phone credit, then Visits, because the wider window must not add or reorder rows.

The detail case over the wider window should list four request bodies: Closed visit, Confidential credit, Old credit and Open visit. For the old row I assert only what the seed fixes and what the existing detail test already shows the report produces for that seed: `InmateMIN` "A1234BC", `InmateName` "Dan Morris", `InmateLocation` "National Estate > HMP Northgate > Wing A", and `SubCategory` "Phone credit". I leave its `Status`, `ClosedBy` and `OpenDuration` alone. The seed gives it only a New entry, and no current expectation tells me how the report prints an unclosed request. Guessing those strings would pin behaviour nobody has agreed on.

The detail case also re-reads the report as carol. The old request is not confidential, so carol should now see three rows: Closed visit, Old credit and Open visit. That covers the wider window and the confidentiality filter together, and shows the filter drops only the flagged request rather than anything outside the default week.

The chart case over the wider window expects one entry with `totalRequest` 4. In the current chart test the totals follow the window requests: two open, one closed, one assigned. The old request is open and unassigned, so the totals become (3, 1, 1). The assigned count staying at 1 is worth pinning, because only the open visit has `AssignedTo` set.

The two-category chart case seeds twice and selects both ids over the default week. Each seed gets its own random top category name, so the two sets of requests stay apart. Each should give a chart entry with `totalRequest` 3, and I check the count of entries by comparing the totals to `new[] { 3, 3 }`. The overall figures double to (4, 2, 2): two open, one closed and one assigned per seed. I compare the per-entry totals without assuming which entry comes first. Both are 3, so order does not matter. I read `chartDetails` through `Select` on the `JToken`, just as the current test already uses `.Single()` on it.

A few comments become false or incomplete once the window can widen. The file header says `Report` covers the last seven days, and it should mention the longer span and several ids. The seed summary calls the old request "before the week the tests report on", but now only most tests report on that week. The inline comment next to `AddRange` says it "lies before the window", and it should name the default seven-day window and note that a 21-day window takes it in. The doc comment on `Report` says "Window from Today-7", and it should describe `startDaysAgo` and its default. I am fixing each of these alongside the code.

I also thought about cases I am leaving out. Filtering by location would need a second location id, and the only one the report bodies use is `Northgate`. A summary over two categories would depend on the order of the per-category blocks, which no current expectation fixes. An equal start and end date would test a validator rule I cannot read from the body builder. All of them would mean inventing expectations. The cases I am adding follow directly from the seed and from numbers the existing tests already assert.

None of the existing assertions change. The summary, detail, validator and chart tests keep their calls and their expected values, so nothing is loosened. The new cases rely on two facts the current ones leave untested: the server honours the start date, and it honours every entry in the categories list.

@@ -1,8 +1,9 @@
 /*
  * Seeds a small category tree with four requests straight into the EF context. It then asks the
  * reporting endpoints for summary and detail CSVs and a chart summary, and checks the counts and
- * columns. SeedAsync returns the new top category's id. Report wraps that id in a request body
- * covering the last seven days. ReadCsv posts the body as a given login and turns the returned
+ * columns. SeedAsync returns the new top category's id. Report wraps that id, or several such ids,
+ * in a request body covering the last seven days by default, or a longer span that reaches back to
+ * the oldest seeded request. ReadCsv posts the body as a given login and turns the returned
  * file into row models. Each test seeds its own uniquely named category, so requests left by
  * earlier seeds in the shared database never enter its counts.
  */
@@ -43,7 +44,7 @@
         /// <summary>
         /// A new category with subcategories Visits and Phone credit, and four requests of dan's in Wing A:
         /// Visits: open from 2 days ago (assigned to alice); from 3 days ago, answered and closed by alice yesterday.
-        /// Phone credit: confidential, open from yesterday; open from 20 days ago, before the week the tests report on.
+        /// Phone credit: confidential, open from yesterday; open from 20 days ago, before the seven-day window most tests report on.
         /// </summary>
         private async Task<Guid> SeedAsync()
         {
@@ -89,22 +90,29 @@
             confidential.IsConfidential = true;
 
             db.Categories.Add(category);
-            // The request from 20 days ago is added inline. It lies before the window, so it
-            // counts only among requests still open on the export date.
+            // The request from 20 days ago is added inline. It lies before the default seven-day
+            // window, so there it counts only among requests still open on the export date; a
+            // window reaching back 21 days takes it in as opened.
             db.Requests.AddRange(open, closedRequest, confidential, Add(phone, 20, "Old credit"));
             await db.SaveChangesAsync();
             return category.CategoryId;
         }
 
         /// <summary>
-        /// Window from Today-7 to endDate (default Today), exported as of Today, for every user.
-        /// The seeded requests sit in Wing A, which the detail row places under Northgate, so
-        /// selecting Northgate takes them in.
-        /// </summary>
-        private static object Report(Guid category, ReportType type, DateTime? endDate = null) => new
-        {
-            startDate = Today.AddDays(-7), endDate = endDate ?? Today, exportDate = Today, locationIds = new[] { Northgate }, userIds = new Guid[0],
-            categories = new[] { category }, isSelectedAllUsers = true, reportType = (int)type
+        /// Window from Today-startDaysAgo (default Today-7) to endDate (default Today), exported as
+        /// of Today, for every user, over the one given category.
+        /// </summary>
+        private static object Report(Guid category, ReportType type, DateTime? endDate = null, int startDaysAgo = 7) =>
+            Report(new[] { category }, type, endDate, startDaysAgo);
+
+        /// <summary>
+        /// The same window over every given category. The seeded requests sit in Wing A, which the
+        /// detail row places under Northgate, so selecting Northgate takes them in.
+        /// </summary>
+        private static object Report(Guid[] categories, ReportType type, DateTime? endDate = null, int startDaysAgo = 7) => new
+        {
+            startDate = Today.AddDays(-startDaysAgo), endDate = endDate ?? Today, exportDate = Today, locationIds = new[] { Northgate }, userIds = new Guid[0],
+            categories, isSelectedAllUsers = true, reportType = (int)type
         };
 
         private async Task<List<T>> ReadCsv<T>(string user, object body)
@@ -129,6 +137,20 @@
             // export date (that one plus the old one). Visits: 2 opened, 1 closed, 1 still open.
             // The total row adds these up to (3, 1, 3).
             Assert.Equal(new[] { (3, 1, 3), (1, 0, 2), (2, 1, 1) }, rows.Select(r => (r.RequestOpened, r.RequestClosed, r.OpenRequestsOnExportDate)));
+        }
+
+        [Fact]
+        public async Task Summary_report_counts_the_old_request_as_opened_once_the_window_reaches_back_to_it()
+        {
+            // A window from Today-21 takes in the request opened 20 days ago at 09:00.
+            var rows = await ReadCsv<RequestSummaryRowModel>("alice", Report(await SeedAsync(), ReportType.Summary, startDaysAgo: 21));
+
+            // The wider window adds no rows and keeps their order.
+            Assert.Equal(new[] { "", "Phone credit", "Visits" }, rows.Select(r => r.SubCategoryName));
+            // Phone credit now has 2 opened (the confidential one and the old one), 0 closed and
+            // still 2 open on the export date. Visits is unchanged, and the total row becomes
+            // (4, 1, 3): only the opened column moves.
+            Assert.Equal(new[] { (4, 1, 3), (2, 0, 2), (2, 1, 1) }, rows.Select(r => (r.RequestOpened, r.RequestClosed, r.OpenRequestsOnExportDate)));
         }
 
         [Fact]
@@ -153,6 +175,24 @@
         }
 
         [Fact]
+        public async Task Detail_report_lists_the_old_request_once_the_window_reaches_back_to_it()
+        {
+            var category = await SeedAsync();
+            var rows = await ReadCsv<RequestDetailRowModel>("alice", Report(category, ReportType.Detail, startDaysAgo: 21));
+
+            // All four seeded requests fall inside a window from Today-21.
+            Assert.Equal(new[] { "Closed visit", "Confidential credit", "Old credit", "Open visit" }, rows.Select(r => r.RequestDetail).OrderBy(b => b));
+            var old = rows.Single(r => r.RequestDetail == "Old credit");
+            Assert.Equal(("A1234BC", "Dan Morris", "National Estate > HMP Northgate > Wing A", "Phone credit"),
+                (old.InmateMIN, old.InmateName, old.InmateLocation, old.SubCategory));
+
+            // The old request is not confidential, so carol sees it too; only the confidential
+            // one stays out of her report.
+            var withoutConfidential = await ReadCsv<RequestDetailRowModel>("carol", Report(category, ReportType.Detail, startDaysAgo: 21));
+            Assert.Equal(new[] { "Closed visit", "Old credit", "Open visit" }, withoutConfidential.Select(r => r.RequestDetail).OrderBy(b => b));
+        }
+
+        [Fact]
         public async Task Report_with_start_date_after_end_date_gets_400_from_the_validator()
         {
             // An end date of Today-8 falls before the fixed start of Today-7. The category id need
@@ -177,5 +217,33 @@
             // visit has an assignee.
             Assert.Equal((2, 1, 1), ((int)chart["totalOpenRequest"], (int)chart["totalClosedRequest"], (int)chart["totalRequestAssigned"]));
         }
+
+        [Fact]
+        public async Task Chart_summary_counts_the_old_request_once_the_window_reaches_back_to_it()
+        {
+            var category = await SeedAsync();
+            var response = await (await _api.ClientFor("alice")).PostAsJsonAsync("api/Reporting/chart/summary", Report(category, ReportType.Summary, startDaysAgo: 21));
+            var chart = JObject.Parse(await response.Content.ReadAsStringAsync());
+
+            // The one entry now holds all four seeded requests.
+            Assert.Equal(4, (int)chart["chartDetails"].Single()["totalRequest"]);
+            // The old request is open and unassigned, so only the open total grows.
+            Assert.Equal((3, 1, 1), ((int)chart["totalOpenRequest"], (int)chart["totalClosedRequest"], (int)chart["totalRequestAssigned"]));
+        }
+
+        [Fact]
+        public async Task Chart_summary_has_an_entry_per_selected_category_and_totals_across_them()
+        {
+            // Each seed has its own uniquely named top category, so the two never share requests.
+            var first = await SeedAsync();
+            var second = await SeedAsync();
+            var response = await (await _api.ClientFor("alice")).PostAsJsonAsync("api/Reporting/chart/summary", Report(new[] { first, second }, ReportType.Summary));
+            var chart = JObject.Parse(await response.Content.ReadAsStringAsync());
+
+            // One entry per selected category, each with the three window requests of its seed.
+            Assert.Equal(new[] { 3, 3 }, chart["chartDetails"].Select(d => (int)d["totalRequest"]));
+            // Each seed contributes 2 open, 1 closed and 1 assigned, so the totals double.
+            Assert.Equal((4, 2, 2), ((int)chart["totalOpenRequest"], (int)chart["totalClosedRequest"], (int)chart["totalRequestAssigned"]));
+        }
     }
 }
